Custom levels can only be half-used today. The helper already caches a CustomLevels resource when it initialises, and its reader can parse either set, but there is no public way to look up a custom level by name or to save one. Only standard levels can be fetched and written. Level editors need to store player-made levels apart from the shipped ones, with the same behaviour. A save should replace a level of the same name or add it, and a later lookup in the same run should see the change. The first custom save has to work even before any custom levels file exists.

Right now the public surface is `GetStandardLevel` and `SaveStandardLevel`, and both hard-code `Read(true)`. `Init` loads both `StandardLevels` and `CustomLevels`. `Read` takes a `standard` flag and picks `CustomLevels.text` when the flag is false. `Write` already takes an arbitrary filename. The groundwork for a second level set is in place, but nothing reaches it. The custom branch of `Read` is dead code from the outside.

The cleanest way to open it up is to take the bodies of the two standard methods as they are and make them private helpers that receive the same `standard` flag `Read` uses. Those are `GetLevel(string LevelNumber, bool standard)` and `SaveLevel(LevelInfo levelinfo, bool standard)`. `GetStandardLevel` and `SaveStandardLevel` then become one-line calls with `true`. New `GetCustomLevel` and `SaveCustomLevel` pass `false`. Callers already use `GetStandardLevel("7")` and `SaveStandardLevel(...)`, so those names and parameters must stay exactly as they are. Only their bodies move.

I could instead make the flagged methods public and let callers pick the set with a bool. I prefer named pairs. A bare `true`/`false` at a call site says nothing, and the existing API is already named per set. Copy-pasting the two standard methods with `false` swapped in would also work, but then the replace-or-append logic and the cache refresh would exist twice. They would drift the first time one copy is fixed.

The save path has two places that are specific to the standard set. The first is the filename, `Application.dataPath + "/Resources/StandardLevels.xml"`. That becomes a choice between `StandardLevels` and `CustomLevels` with the same folder and extension. The second is the refresh after writing, which assigns a new `TextAsset` built from `File.ReadAllText(filename)` back into `StandardLevels`. For the custom set, that refresh must go into `CustomLevels` instead. Otherwise the next `GetCustomLevel` in the same run would still parse the text `Init` loaded. I build the asset once and assign it to whichever field matches the flag. The existing comment about later reads seeing the change stays true for both sets.

The real edge case is a missing resource. `Init` uses `Resources.Load(...) as TextAsset`, and its comment says the field stays null when no asset of that name exists. A project that ships only `StandardLevels.xml` therefore has `CustomLevels == null`. Today `Read(false)` would throw a NullReferenceException on `CustomLevels.text`. Until the first custom level is saved, that is the normal state, not an error. So in `Read`, a null `CustomLevels` yields an empty list. From there, `GetLevel` returns a fresh `LevelInfo` with a null `LevelName`, the same "not found" answer the standard lookup gives. `SaveLevel` appends to the empty list and writes a file with a single `Level` element. I deliberately leave the standard branch alone. A missing `StandardLevels` still fails the way it does now, since that file is expected to ship with the game.

Here are two examples on a project with no custom file. Under the present code, nothing public can ask for custom level "2" at all, and `Read(false)` would throw. Under the new code, `GetCustomLevel("2")` returns an empty `LevelInfo` whose `LevelName` is null. Then `SaveCustomLevel` with a level named "2" writes `CustomLevels.xml` under `Resources` containing one `Level` element with `LevelName="2"`. It also swaps the cached `CustomLevels` asset, so `GetCustomLevel("2")` immediately returns those enemy and object strings. Saving another "2" replaces the entry in place through the `FindIndex` match rather than appending a duplicate.

Nothing changes for standard levels. The lookup loop, the `FindIndex` replace-or-append, the write format and the file path for `true` are the same lines, now reached through the helpers. The header comment at the top of the class describes `GetStandardLevel` and `SaveStandardLevel` as the only users of `Read`, so it needs updating to mention the custom pair and the empty-when-missing rule.

A test should cover several things. `GetCustomLevel` on a fresh helper with no custom file should give a null `LevelName`. Save then get within one instance should round-trip the strings. Saving the same name twice should keep one entry with the newer values. A custom save should leave `GetStandardLevel` results untouched, and a standard save should leave custom results untouched.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves level records (a name, an enemy string and an objects string) as XML. Init
  * caches the StandardLevels and CustomLevels text resources. Read parses one of them into a list
- * of LevelInfo, which GetStandardLevel searches by name and SaveStandardLevel edits before Write
- * rewrites the XML file under the project's Resources folder. Init must run before any lookup,
+ * of LevelInfo, which GetStandardLevel and GetCustomLevel search by name and SaveStandardLevel and
+ * SaveCustomLevel edit before Write rewrites the matching XML file under the project's Resources
+ * folder. A missing CustomLevels resource reads as no levels. Init must run before any lookup,
  * because Read parses the cached TextAsset text, not the file on disk. Separate helpers turn a
  * single LevelInfo to and from an XML string with XmlSerializer.
  */
@@ -36,7 +37,18 @@
     /// </summary>
     public LevelInfo GetStandardLevel(string LevelNumber)
     {
-        List<LevelInfo> data = Read(true);
+        return GetLevel(LevelNumber, true);
+    }
+    /// <summary>
+    /// Same lookup as GetStandardLevel, over the custom levels.
+    /// </summary>
+    public LevelInfo GetCustomLevel(string LevelNumber)
+    {
+        return GetLevel(LevelNumber, false);
+    }
+    private LevelInfo GetLevel(string LevelNumber, bool standard)
+    {
+        List<LevelInfo> data = Read(standard);
         LevelInfo Current = new LevelInfo();
 
         foreach (LevelInfo L in data)
@@ -55,7 +67,18 @@
     /// </summary>
     public void SaveStandardLevel(LevelInfo levelinfo)
     {
-        List<LevelInfo> data = Read(true);
+        SaveLevel(levelinfo, true);
+    }
+    /// <summary>
+    /// Same as SaveStandardLevel, but for the CustomLevels resource, which it creates on first save.
+    /// </summary>
+    public void SaveCustomLevel(LevelInfo levelinfo)
+    {
+        SaveLevel(levelinfo, false);
+    }
+    private void SaveLevel(LevelInfo levelinfo, bool standard)
+    {
+        List<LevelInfo> data = Read(standard);
         // FindIndex gives -1 when no name matches, so the level name works as the key: a match is
         // overwritten in place, otherwise the level is appended.
         int index = data.FindIndex(L => L.LevelName.Equals(levelinfo.LevelName));
@@ -63,11 +86,15 @@
             data[index] = levelinfo;
         else
             data.Add(levelinfo);
-        string filename = Application.dataPath + "/Resources/StandardLevels.xml";
+        string filename = Application.dataPath + "/Resources/" + (standard ? "StandardLevels" : "CustomLevels") + ".xml";
         Write(data, filename);
         // Replaces the cached asset with the file just written, so later reads in the same run see
         // the change instead of the text loaded by Init.
-        StandardLevels = new TextAsset(File.ReadAllText(filename));
+        TextAsset written = new TextAsset(File.ReadAllText(filename));
+        if (standard)
+            StandardLevels = written;
+        else
+            CustomLevels = written;
     }
     #endregion
     #region Standard Functions
@@ -98,8 +125,12 @@
     {
         XmlTextReader Load;
 
+        // A project may have no CustomLevels resource until the first custom level is saved, so a
+        // missing one reads as an empty list.
         if (standard)
             Load = new XmlTextReader(new StringReader(StandardLevels.text));
+        else if (CustomLevels == null)
+            return new List<LevelInfo>();
         else
             Load = new XmlTextReader(new StringReader(CustomLevels.text));
         LevelInfo Current = new LevelInfo();
